The IsInList and IsNotInList filters only work when the value is one comma delimited string. Passing an array or a List of ids throws an invalid cast, and an item that itself contains a comma can never be matched because it is split apart. Let these two filters also take a collection of values, with each element bound as it is. Null elements should match or exclude null columns, an empty collection should match nothing (or everything for IsNotInList), and DisableIfValueIsBlank should drop an empty collection. Comma delimited strings must keep working exactly as today.

The list branch of the WHERE generator handles IsInList and IsNotInList together. It casts the filter value to string, splits it on commas, and binds each piece as its own "?" inside "in (...)" or "not in (...)". The cast is unconditional, so the value has exactly one legal shape. Nothing before that point in the branch looks at what the value really is.

That one shape has two costs. A caller with ids in an int array has to join them into text first, or the cast throws InvalidCastException. Worse, the comma is data and delimiter at once: there is no escape for it, so a list of names such as "Smith, John" cannot be expressed at all. The value is already an object by the time it reaches this code, so a collection can arrive here; only the branch refuses it.

Take a filter on [id] whose value is an int array holding 4 and 7. Under the present lines the cast fails and no SQL comes out. Under the new lines the branch produces [id] in (?,?) and passes the integers 4 and 7 on for binding, in that order. With IsNotInList the same value gives [id] not in (?,?) with the same two values.

Now take the string "Smith, John" on [name]. Today it becomes [name] in (?,?) with "Smith" and " John", the second with its leading space, since pieces are not trimmed. That has to stay, because existing callers may rely on the delimited form. A one element list holding "Smith, John" instead gives [name] in (?) with the whole text as one value, which is the case that is impossible to write now.

I consider changing the string format instead, with quoting or an escape character for commas. That would alter the meaning of strings callers pass today, and it would still turn every number into text. Accepting a collection avoids both problems, because the shape of the value says which reading is meant. Strings are enumerable too, as sequences of characters, so they must be excluded explicitly from the collection test and keep going through the split.

Byte arrays need the same care. A byte array is enumerable, but in a database layer it is a single blob, and silently spreading it into one placeholder per byte would be a surprise. I leave it out of the collection test, so it falls through to the string cast and throws as it does now. A lone integer behaves likewise: it is neither a string nor a collection, and the present exception remains its answer.

Null elements deserve real thought because of how SQL treats them. If a null were simply bound, [a] in (?,?) would never match a null column, and [a] not in (?,?) would never be true for any row, since comparing with null yields null. Someone passing a list with a null in it almost certainly means "or no value". So nulls are taken out of the bound items and turned into a separate null test on the column.

For a list holding 1 and null, IsInList gives ([a] in (?) or [a] is null) and IsNotInList gives ([a] not in (?) and [a] is not null), each with only the value 1 bound. The second null test looks redundant for a plain filter, because a null column already fails "not in". It matters inside a negated group: there NOT applied to null stays null, while NOT applied to false is true, and the latter is the right complement.

The parentheses on those forms are not decoration. The "or" must not mix with an AND connector beside it. There is also a spacing reason: this branch writes no trailing space, and the next connector follows directly. After a closing bracket that is harmless, but a bare "is null" followed by AND would run together into nullAND. So a list holding only nulls becomes ([a] is null), brackets included, rather than an empty list joined to a null test.

An empty collection has to mean something definite. SQLite accepts an empty right-hand side, so [id] in () is false for every row and [id] not in () is true for every row. That is the natural set reading, and it means a delete filtered by an empty IsInList removes nothing instead of losing its condition. I prefer it to skipping the condition silently. The split string never reaches this case, since splitting an empty string still gives one empty piece.

DisableIfValueIsBlank is the deliberate way to skip. Today the check drops a condition only for null or an empty string, so an empty list would be treated as a real value. For the two list operations an empty collection is the counterpart of the empty string, and the flag should drop it too. I keep this separate from IsNullOrEmpty, because widening that check would also change other operations, for instance an equality test against an empty byte array. A list whose only element is null or "" is not empty and keeps its condition.

The collection test accepts anything enumerable rather than only arrays and lists, so a lazy LINQ result works as well. With the flag set, such a sequence is started once for the emptiness check and then walked in full when the SQL is written. That is fine for ordinary collections; a sequence that can only be read once would be a poor filter value, and I do not try to buffer for it. Placeholder order is safe because each "?" is written at the moment its value is bound, as the header comment requires.

The driver creates one Sqlite3QueryBuilder and passes the result of Build to ExecuteQuery or ExecuteNonQuery, so no signature there needs to move. Elements are handed on with the same Text tag the split pieces carry; the binding itself is probably indifferent to it, since the tag is only passed along. Very long lists still meet SQLite's own limit on bound variables, just as a long delimited string does. The header comment should mention both accepted shapes, since that is where a reader learns how values are queued.

Tests should pin the text and the bound values together. The string "1,2,3" must still give three placeholders and the strings "1", "2" and "3". Beyond that I want an int array, an element with a comma, a list mixing null with a value for both operations, a list of only nulls followed by another condition, an empty list with and without DisableIfValueIsBlank, and a byte array still throwing. Running the empty and null cases against a real SQLite table with a null column is worthwhile, because there the meaning matters more than the wording.

@@ -5,8 +5,12 @@
  * in the same order their placeholders are written. Each Build copies the list into the DBQuery
  * and resets it to null, which keeps builds apart. One builder therefore must not run two builds
  * at once.
+ *
+ * IsInList and IsNotInList filters take either a comma delimited string or a collection. Each
+ * item gets its own "?", except null items, which become a null test on the column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -298,8 +302,9 @@
 					// Child is a condition
 					object value=f.Value;
 					// When DisableIfValueIsBlank is set, a null or empty-string value drops the
-					// condition and leaves sep unchanged.
-					if(f.DisableIfValueIsBlank && IsNullOrEmpty(value)) {
+					// condition and leaves sep unchanged. An empty collection does the same in a
+					// list filter.
+					if(f.DisableIfValueIsBlank && (IsNullOrEmpty(value) || IsEmptyList(f,value))) {
 						// no condition - ignore
 					} else {
 						string alias;
@@ -338,25 +343,8 @@
 							} else if(f.Operation==FilterOperation.IsGreaterThanOrEqualTo) {
 								data+=sep+" ("+alias+">="+AddParameter(DataType.Text,value)+") ";
 								
-							} else if(f.Operation==FilterOperation.IsInList || f.Operation==FilterOperation.IsNotInList) {		// value is a comma delimited string
-								// The value must be a string. It is split on commas and each item
-								// is bound separately without trimming, so "1,2,3" gives "alias in
-								// (?,?,?)".
-								var s=((string)value).Split(new char[]{','});
-								StringBuilder sb=new StringBuilder(10);
-								sb.Append(alias);
-								if(f.Operation==FilterOperation.IsNotInList) {
-									sb.Append(" not in (");
-								} else {
-									sb.Append(" in (");
-								}
-								for(int j=0; j<=s.GetUpperBound(0); j++) {
-									if(j!=0)
-										sb.Append(",");
-									sb.Append(AddParameter(DataType.Text,s[j]));
-								}
-								sb.Append(")");
-								data+=sep+" "+sb.ToString();
+							} else if(IsListOperation(f.Operation)) {		// value is a comma delimited string or a collection
+								data+=sep+" "+GenerateInList(alias,value,f.Operation==FilterOperation.IsNotInList);
 							} else if(f.Operation==FilterOperation.StartsWith) {
 								Assert.AreEqual(@"a""""\\\%\_""""",EscapeLike(@"a""\%_"""));		// Just making sure this is actually correct
 								// The prefix is escaped and inlined into a double-quoted literal
@@ -377,12 +365,79 @@
 		}
 
 		/// <summary>
+		/// Writes the test for a list filter and binds each item separately, so "1,2,3" gives
+		/// "alias in (?,?,?)". Null items are not bound, because SQL never finds null equal to
+		/// anything; they become a null test instead, for example "(alias in (?) or alias is
+		/// null)". An empty collection gives "alias in ()", which SQLite accepts and which matches
+		/// no row, while "alias not in ()" matches every row.
+		/// </summary>
+		private string GenerateInList(string alias,object value,bool negate) {
+			StringBuilder sb=new StringBuilder(10);
+			bool hasNull=false;
+			int count=0;
+			foreach(object item in GetListItems(value)) {
+				if(item==null) {
+					hasNull=true;
+				} else {
+					if(count!=0)
+						sb.Append(",");
+					sb.Append(AddParameter(DataType.Text,item));
+					count++;
+				}
+			}
+
+			string list=alias+(negate?" not in (":" in (")+sb.ToString()+")";
+			if(!hasNull)
+				return list;
+
+			// The outer brackets keep the "or" together and separate "null" from a connector that
+			// follows without a space.
+			string nullTest=alias+(negate?" is not null":" is null");
+			if(count==0)
+				return "("+nullTest+")";
+			return "("+list+(negate?" and ":" or ")+nullTest+")";
+		}
+
+		/// <summary>
+		/// A collection supplies its own items. Anything else must be a string, which is split on
+		/// commas without trimming.
+		/// </summary>
+		private IEnumerable GetListItems(object value) {
+			if(IsCollection(value))
+				return (IEnumerable)value;
+			return ((string)value).Split(new char[]{','});
+		}
+
+		/// <summary>
+		/// Strings and byte arrays can be enumerated too, but each of them is a single value.
+		/// </summary>
+		private bool IsCollection(object value) {
+			return value is IEnumerable && !(value is string) && !(value is byte[]);
+		}
+
+		private bool IsListOperation(FilterOperation operation) {
+			return operation==FilterOperation.IsInList || operation==FilterOperation.IsNotInList;
+		}
+
+		/// <summary>
 		/// Backslashes are escaped first so the ones added for % and _ are not doubled again; for
 		/// example, 50%_off becomes 50\%\_off. Double quotes are then doubled for the quoted
 		/// literal.
 		/// </summary>
 		private string EscapeLike(string s) {
 			return s.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_").Replace("\"","\"\"");
+		}
+
+		/// <summary>
+		/// True only for a list filter whose value is a collection without any items. A collection
+		/// holding just a null or "" is not empty.
+		/// </summary>
+		private bool IsEmptyList(Filter f,object value) {
+			if(!IsListOperation(f.Operation) || !IsCollection(value))
+				return false;
+			foreach(object item in (IEnumerable)value)
+				return false;
+			return true;
 		}
 
 		/// <summary>
